The explanations the search helpers hand back at their edges are vague or misleading. When project documents are searched only in a narrowed focus and nothing turns up, the message says "the project" without saying which one. The assistant then cannot tell the user where to look or which focus to change. Asking for a scope note when no source is narrowed fails with a bare "Sequence contains no matching element". A sort order that is not a real value is quietly treated as "by match". Each of these should say plainly what happened, and the project should be named when it is known.

The helpers here do two jobs. They build the wording an assistant reads next to its results, and they merge hits from several sources. `Searched` writes a note for each source. A project source gets either "Only the documents of the focused project, not other projects." or a sentence about the narrowed focus path. `ScopeNote` gives the one sentence that matters most when the answer is empty, and for `total == 0` it warns against creating a duplicate. `Merge` orders the combined hits by title, updated date, created date, or otherwise by match.

The wording never names the project, even though the project source carries it. `Searched` already puts `source.Project` into the `project` field, and the ternary there unifies it with `(string?)null`, so it is a string. The prose sentences still say only "the project". Take a project called garden narrowed to specs/api, with nothing found. The message today reads "Nothing found within the narrowed focus (specs/api) of the project; the document may exist elsewhere in the project. Do not create a duplicate…". That is the message meant to send the user back to Zaltavik to change the focus, and it does not say which project's focus. I want it to read "…narrowed focus (specs/api) of the project 'garden'; …" so the assistant can pass on something the user can act on.

I will add one small helper that returns a quoted name preceded by a space when `Project` is set, and `string.Empty` otherwise. Each sentence then appends it to "the project" or "the focused project". I considered a helper that returns the whole phrase "the project 'garden'". But the notes in `Searched` say "the focused project" in one place and "the project" in another, so a suffix fits both without bending either sentence. It also means a source with no recorded name keeps its current wording in `Searched` exactly.

`ScopeNote` finds its narrowed source with `sources.First(s => s.Narrowing is not null)`. Today the caller guards it with `ScopeOf(sources) is { } ? ScopeNote(...) : null`, so it works. But the contract lives only in that call site. Any other caller that forgets the check gets LINQ's generic exception, which says nothing about scope notes or narrowing. I will use `FirstOrDefault` with `?? throw new InvalidOperationException(...)`. The message will say that no searched source is narrowed and that `ScopeOf` should be checked first. `ScopeOf` already applies `?.` to the result of `FirstOrDefault`, so `NoteServices` is a reference type and the `??` form compiles. I keep the `!` on `Narrowing`, because the predicate guarantees it. I am not turning this into a null return. The caller already expects a string when it asks, and a silent null would hide the bug rather than name it.

While rewriting `ScopeNote` I also name the project in both branches. The non-empty sentence changes from "Project documents are searched only within the narrowed focus (specs/api); …" to "Documents of the project 'garden' are searched only within the narrowed focus (specs/api); …". With no name it becomes "Documents of the project are searched…". That is a small wording change callers will see even without a name, and I accept it so the sentence has a natural place for the name. The empty-result branch keeps its exact text when no name is recorded.

In `Merge`, the switch's discard arm covers every order not listed, including values that are not members of `AdvancedSortOrder` at all. Take `(AdvancedSortOrder)42`, perhaps from a careless cast of a tool argument. Today it sorts quietly by match, and the list looks plausible while being wrong. I will check `Enum.IsDefined(order)` first. For an undefined value I throw `ArgumentOutOfRangeException` with the value and the list of names from `Enum.GetNames<AdvancedSortOrder>()`. Defined orders outside the three listed still fall to the match arm exactly as now, because the discard is untouched. The summary comment says "otherwise by match", so I extend it to say that undefined values are refused. The generic `Enum` overloads assume a modern runtime, which the file's file-scoped namespace and patterns already point to.

Some edge cases. With an empty or null `Project`, `Searched` produces today's text unchanged. A name containing an apostrophe is simply quoted as it stands, since this is prose for an assistant and not a parsed format. The `area`, `project` and `folder` fields keep their values, so anything reading the structured part is unaffected. When several sources are narrowed, `ScopeNote` still uses the first, as `ScopeOf` does, so the path and name come from the same source.

Tests should pin these behaviours down. A narrowed project source with a name and total 0 should yield the sentence with the quoted name and the duplicate warning intact. The same source with no name should yield today's empty-result text. `Searched` should produce the named focused-project note for a named project and the old note when the name is empty. Calling `ScopeNote` with only snippet sources should raise `InvalidOperationException` whose message mentions `ScopeOf`. `Merge` with `(AdvancedSortOrder)42` should raise `ArgumentOutOfRangeException` with parameter name `order`, while title, updated and created orders sort as before.

@@ -12,6 +12,13 @@
     private static string? NullIfEmpty(string? text) => string.IsNullOrEmpty(text) ? null : text;
 
     /// <summary>
+    /// The project's name, quoted and led by a space, for appending to "the project" in messages,
+    /// so the assistant can tell the user which project was searched; nothing when no name is recorded.
+    /// </summary>
+    private static string ProjectSuffix(NoteServices source) =>
+        string.IsNullOrEmpty(source.Project) ? string.Empty : $" '{source.Project}'";
+
+    /// <summary>
     /// What each area the search covered actually found, so "nothing in the project" is said next
     /// to the literal reason instead of reading as a snippet search that skipped the project.
     /// </summary>
@@ -23,8 +30,8 @@
             searched.Add(source.IsProject
                 ? new { area = source.Area, project = source.Project, folder = source.Narrowing?.Path,
                         note = source.Narrowing is null
-                            ? "Only the documents of the focused project, not other projects."
-                            : $"Only within the narrowed focus ({source.Narrowing.Path}) of the project; the rest of the project is not available." }
+                            ? $"Only the documents of the focused project{ProjectSuffix(source)}, not other projects."
+                            : $"Only within the narrowed focus ({source.Narrowing.Path}) of the project{ProjectSuffix(source)}; the rest of the project is not available." }
                 : new { area = source.Area, project = (string?)null, folder = (string?)null,
                         note = filteredByKindOrStatus
                             ? "Left out: snippets have no kind or status, so none can match the kind or status filter."
@@ -51,21 +58,34 @@
     // only within the focus, so "nothing found" is not "the project has nothing on this".
     private static string ScopeNote(IEnumerable<NoteServices> sources, int total)
     {
-        var scope = sources.First(s => s.Narrowing is not null).Narrowing!;
+        // Only meaningful when some source is narrowed; say so instead of failing with a bare
+        // "Sequence contains no matching element".
+        var narrowed = sources.FirstOrDefault(s => s.Narrowing is not null)
+            ?? throw new InvalidOperationException(
+                "A scope note was asked for, but none of the searched sources is narrowed; check ScopeOf before asking for one.");
+        var scope = narrowed.Narrowing!;
+        var project = $"the project{ProjectSuffix(narrowed)}";
         // With no results the wording warns against creating a duplicate, since the document may
         // sit outside the narrowed focus.
         return total == 0
-            ? $"Nothing found within the narrowed focus ({scope.Path}) of the project; the document may exist elsewhere in the project. Do not create a duplicate: tell the user, who can change the focus in Zaltavik."
-            : $"Project documents are searched only within the narrowed focus ({scope.Path}); the rest of the project is not available.";
+            ? $"Nothing found within the narrowed focus ({scope.Path}) of {project}; the document may exist elsewhere in the project. Do not create a duplicate: tell the user, who can change the focus in Zaltavik."
+            : $"Documents of {project} are searched only within the narrowed focus ({scope.Path}); the rest of the project is not available.";
     }
 
     /// <summary>
     /// Several sources in one list are merged by the sort's own key: titles in natural order,
-    /// dates newest first, otherwise by match. Ties keep each source's own order.
+    /// dates newest first, otherwise by match. Ties keep each source's own order. A value that is
+    /// not a defined sort order is refused rather than quietly sorted by match.
     /// </summary>
     private static List<(AdvancedSearchResult Result, NoteServices Where)> Merge(
         List<(AdvancedSearchResult Result, NoteServices Where)> found, AdvancedSortOrder order)
     {
+        if (!Enum.IsDefined(order))
+        {
+            throw new ArgumentOutOfRangeException(nameof(order), order,
+                $"Unknown sort order {order}; expected one of: {string.Join(", ", Enum.GetNames<AdvancedSortOrder>())}.");
+        }
+
         // The natural comparer is used only for titles; dates and match values use their default
         // ordering.
         var comparer = NaturalStringComparer.Instance;
